Creating an underfire mission assumes the content can always supply two support missions. With fewer than two distinct template ids, the command never finishes. A template without slots, or an escalation length with no time reduction row, makes it fail after the main reward has been pulled. It should instead create as many support missions as the content can back, up to two, ignoring templates without slots. With no reduction row there should be none. The owner still gets the main reward and a resolved escalation. Content that already works must give exactly the same missions and rewards.

The support mission part of this command always runs its loop twice and never asks whether the content can fill two places. Each pass draws an index into the template list and redraws while the id at that index is already in ids. The comment above the loop says it outright: the list has to hold at least two distinct ids, or a second unused one cannot be found. Nothing enforces that, so a thin content table turns into a loop with no exit.

The simplest bad input is a list with one template, id A and 3 slots. Today the first pass draws from the range 0 to 0, takes A and adds it to ids. The second pass draws 0 again, finds A in ids, and redraws 0 for as long as the process lives. The same happens with several rows that all share one id. The command is started from a map popup through the game's pipeline, so the player probably sees a frozen game rather than an error.

Two other gaps end in a failure instead of a hang. TimeReductionPerParticipant divides by missionData.Slots. With 60 reduction minutes and 0 slots that is 3,600,000 divided by zero, which throws for integers. And timeAddedPerSupportMission comes from a Find on the escalation minutes. If no row matches, Find presumably gives null, as it does on an ordinary list, and reading ReductionPerSupportMissionMins from it throws.

What makes these failures awkward is where they happen. The main reward is pulled from the cashier before the support loop starts, while EscalationResolved is set only after it. So an exception in the loop leaves a pull already made, an escalation still open and no shared model. Whether the pipeline rolls any of that back is something I would have to check, and I would rather not depend on it.

All three problems come down to one missing question: how many support missions can this content actually back? I want to answer it once, before the main reward is pulled, and let the loop run exactly that many times. CountSupportMissions does this. It returns 0 when there is no reduction row, and otherwise counts distinct ids among the templates that have slots, stopping at MaxSupportMissions, which is 2.

The rule for a usable template sits in one place, IsUsableTemplate: more than zero slots and an id not used so far. Both the counting and the drawing go through it, and that is what guarantees the redraw can finish. If the two disagreed, say because the count included a template without slots that the draw then refused, the endless loop would be back. With a shared rule, the pass numbered i always starts with i ids used and at least one more usable id in the list.

An id that appears on two rows, one with 0 slots and one with 3, also works. Only the row with slots counts, and only that row can be drawn. A negative slot count is treated like zero. It does not throw today, but it would lower MaxParticipants and produce a negative reduction, so leaving such a row out is the sensible reading of a template without slots.

I considered shuffling a filtered copy of the templates and taking the first two. It is tidier than redrawing, but it changes how many numbers are taken from the shared model's Random and what they mean. The reward seeds come from that same Random, so every pick and reward seed after that point would shift for perfectly good content. The pipeline probably relies on the same inputs giving the same model, and the requirement is that working content gives the same result, so the redraw stays.

For the same reason DrawUnusedTemplate draws over the full list, from 0 to Count - 1, rather than over the usable rows only. When every template has slots and there are at least two ids, its condition reduces to the present ids check and the sequence of draws is identical. The order inside a pass matters too: index first, then the seed for that mission's reward, then the next index. I keep the draw inside the loop instead of choosing both templates up front, because choosing early would swap the second index with the first reward seed.

Take two templates with 3 and 2 slots and a matching reduction row. Today MaxParticipants starts at 1 and ends at 6, with two support missions. Afterwards the count comes out as 2, the same indices are drawn, and the cap is again 6. With the single template A, the count is 1, the loop runs once, and the mission ends with one support mission and a cap of 4. An empty list gives a count of 0, so nothing is drawn and the list is never indexed, where today the first pass asks for an index between 0 and -1.

The missing reduction row needs a decision. I could create the support missions with a reduction of 0, but that offers other players a mission whose point is to shorten the wait and then shortens nothing. Returning early is worse: the escalation stays open and the next attempt meets the same gap. So there are no support missions in that case, while the owner keeps the main reward and the escalation resolves. The drawback is that a content mistake becomes quieter, which is a reason to check the tables when they are built.

With no support missions, SupportMissions is an empty list and MaxParticipants stays at 1. That is a new state for the shared model, so the code that displays or joins underfire missions still has to be checked against an empty list. I expect most of it to iterate, but anything that takes the first or second support mission by position would need care. The same check covers the case with exactly one.

MaxSupportMissions is a private constant rather than a field. The command's public fields probably travel with it when it is sent, and a new one could alter that format for no benefit. The constructor and the existing fields keep their shape, so the popup's call compiles and behaves as before. The comments that promise exactly two missions become false, so they change along with the code, and the class remarks tell callers that fewer are possible.

Tests should first pin the healthy case: with a fixed start time and several valid templates, the mission ids, the reward seeds passed to PullGachabox and the cap match what the present code gives. Then come the thin tables: one template, two rows with the same id, a 0-slot row beside two good ones, an empty list, and no matching reduction row. Each should finish, set EscalationResolved, pull the main reward once and create one shared model, with 1, 1, 2, 0 and 0 support missions respectively.

@@ -2,7 +2,8 @@
  * Turns a player's timed mission whose escalation is of the underfire type into a shared underfire
  * mission that others can join. It reads the config, the timed mission's content row, the support
  * mission templates and the time reduction table. It then fills a new shared model with the owner
- * as the only participant, a main reward and two distinct support missions. Every reward is pulled
+ * as the only participant, a main reward and up to two distinct support missions. Content that
+ * cannot back two of them gives one or none. Every reward is pulled
  * from the owner's cashier using seeds drawn from the shared model's Random. EscalationResolved is
  * set before the shared model is created, so running the command again returns at the first guard.
  */
@@ -13,6 +14,8 @@
 namespace Pegasus.Model.Missions
 {
 	/// <summary> Command to create an underfire mission that can be joined by other players </summary>
+	/// <remarks> The mission has one support mission, or none, when the content cannot back two.
+	/// With none, the owner is the only possible participant. </remarks>
 	public class CreateUnderfireMissionCommand : ModelCommand
 	{
 		/// <summary> ID of the player who started the mission </summary>
@@ -28,6 +31,9 @@
 		public ModelRef<CashierModel> Cashier;
 		public ModelRef<Character.CharacterInventoryModel> CharacterInventory;
 
+		/// <summary> The most support missions a single underfire mission gets </summary>
+		private const int MaxSupportMissions = 2;
+
 		public CreateUnderfireMissionCommand()
 		{ }
 
@@ -69,6 +75,9 @@
 			// The reduction row is the one whose MissionTimeMins equals this mission's escalation
 			// minutes. It sets how much time each support mission can take off.
 			UnderFireMissionReduction timeAddedPerSupportMission = underFireMissionReductionList.Find(item => item.MissionTimeMins == timedMissionData.EscalationTimeMins);
+			// The number of support missions is settled before any reward is pulled, so that thin
+			// content cannot stop the command halfway. Without a reduction row it is zero.
+			int supportMissionCount = CountSupportMissions(underfireMisssionTemplateList, timeAddedPerSupportMission);
 			// The owner id comes from the executing context, and the shared and collect commands
 			// compare it with the sender id.
 			sharedModel.OwnerId = context.PublicId;
@@ -84,7 +93,8 @@
 			sharedModel.SupportCalled = false;
 
 			// The main reward is pulled now, with a seed drawn from the shared model's Random
-			// between 1 and Int32.MaxValue - 1.
+			// between 1 and Int32.MaxValue - 1. The owner gets it even if no support mission can be
+			// made.
 			sharedModel.Rewards = Cashier.Ref.PullGachabox(timedMissionData.EscalationBaseRewardBox, context, CurrencySource.UnderfireMission, RewardSource.UnderfireMission, timedMissionData.EscalationBaseNumberOfPulls, 0, false, sharedModel.Random.GetRandomInRange(1, Int32.MaxValue-1));
 
 			UnderfireMissionSharedModel.Participant ownerParticipant = new UnderfireMissionSharedModel.Participant();
@@ -110,27 +120,24 @@
 
 			sharedModel.Participants.Add(ownerParticipant);
 			// The cap starts at 1 for the owner and grows by each support mission's slots.
-			// Example: templates with 3 and 2 slots give MaxParticipants = 6.
+			// Example: templates with 3 and 2 slots give MaxParticipants = 6. Without any support
+			// mission it stays at 1.
 			sharedModel.MaxParticipants = 1;
 			List<string> ids = new List<string>();
-			// Exactly two support missions are made. The redraw loop needs the template list to
-			// hold at least two distinct ids, or it cannot pick a second unused one.
-			for (int i = 0; i < 2; ++i)
+			// supportMissionCount never exceeds the number of distinct usable ids, so each pass has
+			// at least one unused template left to draw. The template is drawn inside the loop to
+			// keep the order of index draws and reward seeds.
+			for (int i = 0; i < supportMissionCount; ++i)
 			{
 				UnderfireMissionSharedModel.SupportMission s = new UnderfireMissionSharedModel.SupportMission();
-				int index = sharedModel.Random.GetRandomInRange(0, underfireMisssionTemplateList.Count - 1);
-				while (ids.Contains(underfireMisssionTemplateList[index].Id))
-				{
-					index = sharedModel.Random.GetRandomInRange(0, underfireMisssionTemplateList.Count - 1);
-				}
-				ids.Add(underfireMisssionTemplateList[index].Id);
-				UnderfireMissions missionData = underfireMisssionTemplateList[index];
+				UnderfireMissions missionData = DrawUnusedTemplate(underfireMisssionTemplateList, ids, sharedModel);
+				ids.Add(missionData.Id);
 				s.MissionId = missionData.Id;
 				s.AlignmentRequirement = missionData.AlignmentRequirement;
 				s.MinimumRarityRequirement = missionData.MinimumRarityRequirement;
 				// The support mission's total reduction is split evenly across its slots using
 				// integer milliseconds. Example: 60 minutes over 3 slots gives 60 * 1000 * 60 / 3
-				// = 1,200,000 per participant.
+				// = 1,200,000 per participant. Slots is above zero for every template that is drawn.
 				s.TimeReductionPerParticipant = timeAddedPerSupportMission.ReductionPerSupportMissionMins * 1000 * 60 / missionData.Slots;
 				s.Slots = missionData.Slots;
 				s.TeamSize = missionData.TeamSize;
@@ -139,10 +146,58 @@
 				sharedModel.SupportMissions.Add(s);
 			}
 
-			// The escalation is marked resolved before the shared model is created.
+			// The escalation is marked resolved before the shared model is created. This also holds
+			// for a mission without support missions, so a content gap never leaves it open.
 			TimedMission.Ref.EscalationResolved = true;
 
 			context.CreateSharedModel(sharedModel);
+		}
+
+		/// <summary> Counts the support missions the content can back, up to MaxSupportMissions </summary>
+		/// <param name="templates">all support mission templates</param>
+		/// <param name="reduction">the time reduction row of this mission, null if there is none</param>
+		private static int CountSupportMissions(UnderfireMissionsList templates, UnderFireMissionReduction reduction)
+		{
+			// Without a reduction row a support mission would have no time to take off.
+			if (reduction == null) return 0;
+
+			List<string> usableIds = new List<string>();
+			for (int i = 0; i < templates.Count && usableIds.Count < MaxSupportMissions; ++i)
+			{
+				if (IsUsableTemplate(templates[i], usableIds))
+				{
+					usableIds.Add(templates[i].Id);
+				}
+			}
+			return usableIds.Count;
+		}
+
+		/// <summary> Tells whether a template has slots to fill and an id that is not used yet </summary>
+		/// <param name="template">the template to check</param>
+		/// <param name="usedIds">ids that must not be picked again</param>
+		private static bool IsUsableTemplate(UnderfireMissions template, List<string> usedIds)
+		{
+			// The time reduction is divided by Slots, so a template without slots is never used.
+			return template.Slots > 0 && !usedIds.Contains(template.Id);
+		}
+
+		/// <summary> Draws a random usable template. At least one must be left, or this never returns </summary>
+		/// <param name="templates">all support mission templates</param>
+		/// <param name="usedIds">ids that must not be picked again</param>
+		/// <param name="sharedModel">the shared model whose Random is used for the draws</param>
+		private static UnderfireMissions DrawUnusedTemplate(
+				UnderfireMissionsList templates,
+				List<string> usedIds,
+				UnderfireMissionSharedModel sharedModel)
+		{
+			// Indices are drawn over the full list and redrawn if unusable. Filtering the list first
+			// would change the picks and the reward seeds that follow from the same Random.
+			int index = sharedModel.Random.GetRandomInRange(0, templates.Count - 1);
+			while (!IsUsableTemplate(templates[index], usedIds))
+			{
+				index = sharedModel.Random.GetRandomInRange(0, templates.Count - 1);
+			}
+			return templates[index];
 		}
 
 		public override ModelRef[] GetModelRefs()
